The method that loads the sample report categories does too much in too few lines. It nests the path lookup inside the reader creation, casts and unwraps the XML result in one expression, and copies each category into its descriptor by hand. One of its comments also misstates when a missing list fails. Simplify it so that opening and reading the file is separate from turning the XML tags into descriptors, and make the comments accurate. Callers must get the same descriptors, order, laziness and exceptions as today.

Deserialize currently handles three concerns in a handful of dense lines. It builds the path inside the XmlReader.Create call, it runs the serializer and reaches through an "as" cast to CategoryList in one expression, and it builds a CategoryDescriptor field by field in a lambda. None of that is wrong in its result, but the method has to know the shape of the list, the shape of each item and the shape of the descriptor, while its real job is to open a file and read it.

Two details make it harder to read than it should be. The "as" cast suggests that a failed conversion is expected and handled, yet the member access right after it would simply fail on null. And the comment says that with a null list, enumerating the result throws. Select validates its source when it is called, so a null list would fail inside Deserialize itself, before any caller enumerates anything. The serializer probably fills a List property with an empty list when no elements are present, so the case may never arise from a file, but the comment should still describe the code correctly.

I want each XML type to own its part of the conversion. Category knows its Name, so it can produce one descriptor; Categories holds CategoryList, so it can produce the sequence. Deserialize is then left with the path, the reader, the cast and one call. Giving the path its own local also puts the Path.Combine call directly under the comment about a null root throwing, which today is separated from it by the serializer line.

There are shorter routes that I reject. Deserializing straight into a list with a root override would make Categories redundant, but it is a public type and I do not want to take it away from anyone who uses it. Putting XML attributes on CategoryDescriptor would remove the copying altogether, but it ties a wizard type to the file format, and whether that type suits the serializer still has to be checked. The new conversion methods are internal, so the public surface does not grow, and XmlSerializer maps only properties and fields, so methods on these types leave the XML mapping alone.

Take a descriptor file with two Category elements named Sales and Stock. The present lines read a list of two and yield descriptors named Sales and then Stock through the lambda. The new lines read the same list, and ToDescriptors yields the same two in the same order, created on enumeration as before. The provider that calls this passes its root directory or an empty string; for the empty string Path.Combine returns just the descriptor file name, both now and afterwards.

The failure cases need care too. A null root still gives ArgumentNullException from Path.Combine; it only happens before the serializer is constructed instead of after. The direct cast behaves the same for any real outcome, because the serializer is built for Categories, and a null result still ends in a NullReferenceException on the next member access. A null list still fails in Select within the call. The reader is disposed on return as today, which is safe because the lazy sequence touches only the list in memory.

A test should pin down that names come back in document order, that the result can be enumerated after Deserialize has returned, and that a null root throws ArgumentNullException from the call itself. A root element with another name should keep failing inside the call as well. Calling ToDescriptors on a Categories instance whose list is null would confirm the corrected comment, since the exception should appear without any enumeration. The signature of Deserialize stays as it is, so no caller has to change.

@@ -20,15 +20,15 @@
         {
             // Unlike the report deserializer, the root is passed straight to Path.Combine, so a
             // null root throws here instead of being treated as empty.
+            var descriptorPath = Path.Combine(sampleReportRootDirectory, DataBindingWizardResources.CategoriesDescriptorFile);
             var serializer = new XmlSerializer(typeof(Categories));
-            using (var reader = XmlReader.Create(Path.Combine(sampleReportRootDirectory, DataBindingWizardResources.CategoriesDescriptorFile)))
+            using (var reader = XmlReader.Create(descriptorPath))
             {
-                // Throws if the root element does not map to Categories. With no Category elements
-                // the list is null, and enumerating the result then throws.
-                var categoryList = (serializer.Deserialize(reader) as Categories).CategoryList;
-                // Only the Name attribute is carried over; the sequence is lazy but reads only the
-                // already deserialized list.
-                return categoryList.Select(x => new CategoryDescriptor { Name = x.Name });
+                // Throws if the root element does not map to Categories.
+                var categories = (Categories)serializer.Deserialize(reader);
+                // The sequence is lazy but reads only the already deserialized list, so the reader
+                // can be closed before it is enumerated.
+                return categories.ToDescriptors();
             }
         }
 
@@ -42,6 +42,17 @@
             /// </summary>
             [XmlElement("Category")]
             public List<Category> CategoryList { get; set; }
+
+            /// <summary>
+            /// Converts the deserialized tags to category descriptors, keeping their order.
+            /// </summary>
+            /// <returns>Lazy sequence of category descriptors.</returns>
+            internal IEnumerable<CategoryDescriptor> ToDescriptors()
+            {
+                // Select checks its source at once, so a null list throws on this call and not on
+                // enumeration.
+                return CategoryList.Select(x => x.ToDescriptor());
+            }
         }
 
         /// <summary>
@@ -54,6 +65,15 @@
             /// </summary>
             [XmlAttribute]
             public string Name { get; set; }
+
+            /// <summary>
+            /// Converts the tag to a category descriptor. Only the Name attribute is carried over.
+            /// </summary>
+            /// <returns>The category descriptor.</returns>
+            internal CategoryDescriptor ToDescriptor()
+            {
+                return new CategoryDescriptor { Name = Name };
+            }
         }
     }
 }
